Alarm popups for monitored I/O variables appear only when a variable changes after the messages are loaded. If an input, output, Ethernet or flag signal is already on at that moment, the operator sees nothing until it changes again. Loading the messages should also raise the popup for each watched signal that is already on, so that existing faults are not missed.

The pass that hooks the variables only attaches ExecutoreMessageManager_PropertyChanged to the Sio_INPUT, Sio_OUTPUT, Sio_ETHER or Sio_FLAG element at the entry's Index, and then records the pair in monitoringStarted. It never reads the element's current value. The popup decision lives solely in the handler, which tests input.Value against "True" once a notification arrives. A signal that turns on before the hookup and simply stays on sends no further notification, so its message never appears, although this is probably the fault an operator most needs to know about at start.

I want the decision in one place, because a second copy of the comparison could drift from the first. So I move the null check and the case-insensitive test into a small private method, ShowMessageBoxIfTrue, which takes the variable and the message entry. The handler calls it with the entry it has looked up, and each of the four cases calls it with the element it has just hooked and the current item. Calling the handler by hand with made-up event arguments would also work, but it would look up an entry that the loop already holds and would disguise a direct check as an event. The handler already treats its sender as a VariableMonitorInfo, so I apply the same cast to the array element.

Order matters here. I read the value after attaching the handler. If a signal turns on between the two steps, the worst outcome is two boxes for one event; reading first and attaching second could lose the event altogether, and for an alarm a duplicate is the better failure. The check also sits inside each case, so it covers exactly the variables that get hooked and no others.

Take an entry for Sio_INPUT with Index 3 whose variable already holds "True". Under the present lines the handler is attached, the pair is recorded and no box appears. Under the new lines ShowMessageBoxForError is called once with that entry. If the same variable holds "False", nothing is shown at load either way, and a later notification carrying "true" still raises the box, since the comparison keeps ignoring case. The communication code passes its built-in entries straight to ShowMessageBoxForError, or to ShowMessageBoxForReconnect for the reconnect entry, and both methods keep their signature and behaviour.

One visible consequence is that loading the messages again while a signal is still on shows its box again, which I consider right because each load is a fresh look at the state. It still has to be checked that loading happens once the application object exists, since the popup probably goes through its dispatcher. A test should pin down that a variable at "True" before loading gives one popup with its own entry's text, that "False" gives none, and that a later change to "True" still gives one, for all four class types.

@@ -177,13 +177,23 @@
             // key used to look up the message entry.
             var input = sender as VariableMonitorInfo;
             var messageBoxEntitiy = this.GetExecutorMessageEntity(input.ClassType, input.Index);
-            // The comparison ignores case, so "true" and "TRUE" also raise the popup, while
-            // "False" or any other text shows nothing. Each notification that reports True shows
-            // another box.
-            if (input != null && string.Equals(input.Value, "True", StringComparison.OrdinalIgnoreCase))
-            {
-                this.ShowMessageBoxForError(messageBoxEntitiy);
-            }
+            // Each notification that reports True shows another box.
+            this.ShowMessageBoxIfTrue(input, messageBoxEntitiy);
+        }
+    }
+
+    /// <summary>
+    /// 변수 값이 True이면 에러 메시지 박스를 띄웁니다.
+    /// </summary>
+    /// <param name="variable">확인할 변수</param>
+    /// <param name="messageEntity">메시지 엔티티</param>
+    private void ShowMessageBoxIfTrue(VariableMonitorInfo variable, ExecutorMessageEntity messageEntity)
+    {
+        // The comparison ignores case, so "true" and "TRUE" also raise the popup, while
+        // "False" or any other text shows nothing.
+        if (variable != null && string.Equals(variable.Value, "True", StringComparison.OrdinalIgnoreCase))
+        {
+            this.ShowMessageBoxForError(messageEntity);
         }
     }
 
@@ -379,12 +389,17 @@
                     // Index is used as the position in the variable manager's array for that class
                     // type.
                     WELDATECVariableManager.Instance.Sio_INPUT[(int)item.Index].PropertyChanged += this.ExecutoreMessageManager_PropertyChanged;
+                    // A variable that is already True sends no notification, so its current value
+                    // is checked here. This comes after the subscription so that a change in
+                    // between is not missed.
+                    this.ShowMessageBoxIfTrue(WELDATECVariableManager.Instance.Sio_INPUT[(int)item.Index] as VariableMonitorInfo, item);
                     this.monitoringStarted.Add((item.VariableClassType, (int)item.Index), true);
                     break;
                 }
                 case ClassType.Sio_OUTPUT:
                 {
                     WELDATECVariableManager.Instance.Sio_OUTPUT[(int)item.Index].PropertyChanged += this.ExecutoreMessageManager_PropertyChanged;
+                    this.ShowMessageBoxIfTrue(WELDATECVariableManager.Instance.Sio_OUTPUT[(int)item.Index] as VariableMonitorInfo, item);
                     this.monitoringStarted.Add((item.VariableClassType, (int)item.Index), true);
                     break;
                 }
@@ -392,6 +407,7 @@
                 case ClassType.Sio_ETHER:
                 {
                     WELDATECVariableManager.Instance.Sio_ETHER[(int)item.Index].PropertyChanged += this.ExecutoreMessageManager_PropertyChanged;
+                    this.ShowMessageBoxIfTrue(WELDATECVariableManager.Instance.Sio_ETHER[(int)item.Index] as VariableMonitorInfo, item);
                     this.monitoringStarted.Add((item.VariableClassType, (int)item.Index), true);
                     break;
                 }
@@ -399,6 +415,7 @@
                 case ClassType.Sio_FLAG:
                 {
                     WELDATECVariableManager.Instance.Sio_FLAG[(int)item.Index].PropertyChanged += this.ExecutoreMessageManager_PropertyChanged;
+                    this.ShowMessageBoxIfTrue(WELDATECVariableManager.Instance.Sio_FLAG[(int)item.Index] as VariableMonitorInfo, item);
                     this.monitoringStarted.Add((item.VariableClassType, (int)item.Index), true);
                     break;
                 }
